The column totals on the C07201 form, meaning the carried total on the main sheet and the page subtotals and closing total on the continuation pages, are selected by filter text assembled with string formatting. The result comes back untyped and has to be checked for DBNull and cast. The main sheet also repeats the sum, sign and hide-when-zero handling that the continuation pages already have. Make the totals plain, compiler-checked code with one shared definition, so the row ranges can be read directly. Every printed amount, minus mark and hidden zero must stay as it is today.

The totals on this form all come from the same operation: take one detail column and add it up over a range of VIEWIDX. Today that operation is written in the expression language of DataTable.Compute. The code formats a string such as "5 <= VIEWIDX", formats another such as "Sum(C3)", passes both to the table and gets an object back. A misspelt column or a reversed comparison in that text is invisible to the compiler and only shows itself when a page is drawn.

The object result brings its own ceremony. Compute returns DBNull when no value contributes to the sum, so each caller has to compare against System.DBNull.Value and then unbox to decimal. That is an old idiom for something that is really a filtered sum over rows, and it hides the one interesting part, the range, inside a format string with numbered placeholders.

It is also written twice. The main sheet does the split of the field name, the Compute call, the DBNull check, the hide-on-zero test and the sign handling inline in its JyokenPrint. The continuation class has the same steps in ComputeSum and SetOutrecText. Both follow the same rule, so a later change to how a negative total is shown would have to be made in two places to keep the sheets in agreement.

I want the range to be an ordinary C# condition. A Func<int, bool> that receives the VIEWIDX fits well, because the four ranges in use differ in shape: two are open at the top and the others have both ends. With a lambda, the carried total reads maxRows <= viewIndex and a page subtotal reads startIndex <= viewIndex && viewIndex <= endIndex, which are the same comparisons the filter text spells out now. Passing a first and last index instead would need int.MaxValue or a null to mean no upper end, and that is one more convention to explain.

For the shared code I choose a small abstract class between HojinDrawClass and the two classes that need totals, DrawC07201Base and DrawC07201_1. Static helpers on the enclosing form class would also work for the sum, but the other helper takes an OutRecClass, and that type is so far mentioned only inside draw classes. Keeping both helpers in a draw class leaves that dependency where it already is. The new class does nothing at construction except forward id, printdll and dm to its base, so the two existing constructors can keep their base calls as they stand.

The table stays a parameter of the sum. Both classes already hold it in a field, and moving that field up would spread the work into constructors that have no problem. I also considered summing the row array that is handed to the draw objects, which would make the table unnecessary here. I prefer to call Select on the table at the moment of printing, because Compute also looks at the table's current rows at that moment, and I do not want the timing of the read to shift as a side effect.

Nulls need care, since the expression engine treats them quietly. A row with a null VIEWIDX never satisfies a comparison in the filter text, so it is left out of every range today. Convert.ToInt32 on DBNull would throw, so the row has to be tested with IsNull first. Likewise Sum skips null amounts, so the new sum skips rows whose column is null before unboxing. A range with no rows, or with only null amounts, yields 0 from Enumerable.Sum, which is what the DBNull check produces now.

The types deserve a thought as well. The present cast of the Compute result to decimal only succeeds when the column itself is decimal, because summing an integer column gives a long and unboxing that to decimal fails. Unboxing each row's amount with (decimal) therefore asks for nothing new. VIEWIDX is probably an integer column, and Convert.ToInt32 also accepts the other whole-number types should it be declared as one of those.

Take a main sheet with maxRows 5 and seven rows, VIEWIDX 0 to 6, where the last two hold -2000 and 800 in C3. At recno 4 the present lines build "Sum(C3)" and "5 <= VIEWIDX", receive -1200 as an object, cast it, set IsMinus to true and format 1200. Under the new lines the lambda accepts 5 and 6, the sum is -1200, and SetOutrecText sets IsMinus and formats 1200 through the same format string. If the amounts are 500 and -500, both versions arrive at 0 and set IsPrint to false.

For the continuation pages, take page 1 of 2 with startViewIndex 5 and maxRows 30. The start is 5 and the end is 34, so the text filter is "5 <= VIEWIDX AND VIEWIDX <= 34", and the lambda accepts exactly the same indexes, both ends included. On the last page the label line switches to the open range from 5 upward, which still covers every continuation row and not only those of that page.

The subtotal in the last slot is the third case. With 36 rows and page 2 being the last page, startIndex is 35 and endIndex is the smaller of 36 and 63, so 36. I leave that arithmetic entirely alone and only replace the text that consumes it. The cap can point one past the final index, since indexes presumably start at 0, but this is harmless in either form because no row sits there.

One C# rule is worth checking. JyokenPrint receives outrec by ref, and a lambda may not capture a ref parameter. None of the lambdas touch it; they use only maxRows, startViewIndex or the local start and end indexes, and outrec goes to SetOutrecText as a plain argument. That helper changes the object it is given, which the continuation pages already depend on, so using it from the main sheet is the same arrangement. The code also needs System.Linq imported for Where and Sum, which I must confirm before building.

Nothing changes for the code that creates this form: it still calls new PrintC07201(id_, dm_) and gets the same draw objects. The comments about the page ranges stay true and stay where they are. The remark about which name segment selects the column, and the one about the sign going to IsMinus, belong with the shared code, so they move there instead of being kept per sheet.

A test should pin the numbers and not the mechanism. I would cover a negative carried total, a total that cancels to zero, a null amount inside the range, and a two-page continuation where the rows at VIEWIDX 34 and 35 carry distinctive values, so that an end that slips by one is caught. The closing total of that same table should equal the main sheet's carried total, since both start from the same index and have no upper end. That equality is the most useful single check on the form.

@@ -67,11 +67,52 @@
         }
 
         /// <summary>
+        /// Base of the draw classes that can print column totals. It adds up a detail column over a
+        /// range of VIEWIDX and writes a total into an output record.
+        /// </summary>
+        private abstract class DrawC07201Totals : HojinDrawClass
+        {
+            protected DrawC07201Totals(string id, string printdll, DataManager dm) : base(id, printdll, dm)
+            {
+            }
+
+            /// <summary>
+            /// Sums one column over the rows whose VIEWIDX passes isInRange. The fourth segment of
+            /// the field name picks the column: C07201_D_1_C7 sums column C7. No rows give 0.
+            /// </summary>
+            protected static decimal SumDetailColumn(DataTable table, string fieldName, Func<int, bool> isInRange)
+            {
+                string columnName = fieldName.Split('_')[3];
+                // A row without a VIEWIDX is in no range, and an empty amount adds nothing. The
+                // cast unboxes the amount, so the column must be decimal.
+                return table.Select()
+                    .Where(row => !row.IsNull("VIEWIDX") && isInRange(Convert.ToInt32(row["VIEWIDX"])))
+                    .Where(row => !row.IsNull(columnName))
+                    .Sum(row => (decimal)row[columnName]);
+            }
+
+            /// <summary>
+            /// A zero total hides the field. Otherwise the sign goes to IsMinus and the absolute
+            /// value fills the text, so -1200 prints as 1200 with IsMinus set.
+            /// </summary>
+            protected static void SetOutrecText(OutRecClass outrec, decimal value)
+            {
+                if (value == 0)
+                {
+                    outrec.IsPrint = false;
+                    return;
+                }
+                outrec.IsMinus = value < 0;
+                outrec.Text[0] = string.Format(outrec.OutFormat.FormatString, Math.Abs(value));
+            }
+        }
+
+        /// <summary>
         /// Holds the state and handlers shared by both main-sheet layouts. Zero is virtual, so the
         /// delegate built from it in the constructor binds to the concrete subclass's override, and
         /// header fields reach this version through base.Zero.
         /// </summary>
-        private abstract class DrawC07201Base : HojinDrawClass
+        private abstract class DrawC07201Base : DrawC07201Totals
         {
             protected readonly DataTable table;
             protected readonly bool existsNextPage;
@@ -245,27 +286,9 @@
                     case "C07201_D_1_C10":
                         if (existsNextPage && recno + 1 == maxRows)
                         {
-                            // The fourth segment names the column: C07201_D_1_C3 gives C3, summed
-                            // over rows whose VIEWIDX is at least maxRows, that is 5.
-                            string keyName = s.Split('_')[3];
-                            object value = table.Compute(
-                                string.Format("Sum({0})", keyName),
-                                string.Format("{0} <= VIEWIDX", maxRows));
-                            // A sum over no matching rows returns DBNull, which is read as 0. The
-                            // cast needs the column to be decimal.
-                            decimal DecimalValue = value != System.DBNull.Value ? (decimal)value : 0;
-                            if (DecimalValue == 0)
-                            {
-                                outrec.IsPrint = false;
-                            }
-                            else
-                            {
-                                // The sign goes to IsMinus and the digits are formatted from the
-                                // absolute value, so a total of -1200 prints as 1200 with IsMinus
-                                // set.
-                                outrec.IsMinus = DecimalValue < 0;
-                                outrec.Text[0] = string.Format(outrec.OutFormat.FormatString, Math.Abs(DecimalValue));
-                            }
+                            // This slot shows the column summed over the rows whose VIEWIDX is at
+                            // least maxRows, that is 5.
+                            SetOutrecText(outrec, SumDetailColumn(table, s, viewIndex => maxRows <= viewIndex));
                         }
                         break;
                     // Fields without a name are told apart by 個別判定要素: the 別紙明細 mark never prints
@@ -289,7 +312,7 @@
         /// holds maxRows slots. A page total line shows 小計 over that page's range on earlier pages,
         /// and 次葉合計 over all continuation rows on the last page.
         /// </summary>
-        private class DrawC07201_1 : HojinDrawClass
+        private class DrawC07201_1 : DrawC07201Totals
         {
             private readonly int rowsCount;
             private readonly int maxRows;
@@ -362,11 +385,11 @@
                         outrec.Text[0] = CurPageNo == MaxPageNo ? "次葉合計" : "小計";
                         return;
                     }
-                    string filter;
+                    Func<int, bool> isInRange;
                     if (CurPageNo == MaxPageNo)
                     {
                         // The last page totals every continuation row, not just its own rows.
-                        filter = string.Format("{0} <= VIEWIDX", startViewIndex);
+                        isInRange = viewIndex => startViewIndex <= viewIndex;
                     }
                     else
                     {
@@ -374,11 +397,10 @@
                         // 35 to 64.
                         int startIndex = startViewIndex + (CurPageNo - 1) * maxRows;
                         int endIndex = startIndex + maxRows - 1;
-                        filter = string.Format("{0} <= VIEWIDX AND VIEWIDX <= {1}", startIndex, endIndex);
+                        isInRange = viewIndex => startIndex <= viewIndex && viewIndex <= endIndex;
                     }
 
-                    decimal value = ComputeSum(s, filter);
-                    SetOutrecText(outrec, value);
+                    SetOutrecText(outrec, SumDetailColumn(table, s, isInRange));
                 }else
                 {
                     // Slot position of recno within the current page: on page 2, recno 63 gives 63
@@ -403,9 +425,8 @@
                             {
                                 int startIndex = startViewIndex + (CurPageNo - 1) * maxRows;
                                 int endIndex = Math.Min(rowsCount, startIndex + (maxRows - 2));
-                                string filter = string.Format("{0} <= VIEWIDX AND VIEWIDX <= {1}", startIndex, endIndex);
-                                decimal value = ComputeSum(s, filter);
-                                SetOutrecText(outrec, value);
+                                SetOutrecText(outrec, SumDetailColumn(
+                                    table, s, viewIndex => startIndex <= viewIndex && viewIndex <= endIndex));
                             }
                             break;
                         case "C07201_D_1_C0":
@@ -425,26 +446,6 @@
                     }
                 }
                 
-            }
-            private decimal ComputeSum(string fieldName, string filter)
-            {
-                // Takes the column from the fourth segment: C07201_D_1_C7 sums column C7. A sum
-                // over no rows gives DBNull, which is returned as 0.
-                string keyName = fieldName.Split('_')[3];
-                object value = table.Compute(string.Format("Sum({0})", keyName), filter);
-                return value != System.DBNull.Value ? (decimal)value : 0;
-            }
-            private void SetOutrecText(OutRecClass outrec, decimal value)
-            {
-                // A zero sum hides the field. Otherwise the sign goes to IsMinus and the absolute
-                // value fills the text.
-                if (value == 0)
-                {
-                    outrec.IsPrint = false;
-                    return;
-                }
-                outrec.IsMinus = value < 0;
-                outrec.Text[0] = string.Format(outrec.OutFormat.FormatString, Math.Abs(value));
             }
 
         }
